The follow camera's wall easing and block region are only ever tested with the knight running right, and the turn-around test stops after a single turn to the left. A sign mistake in how the camera handles leftward running near a wall or inside a block region would pass unnoticed, as would a camera that never recovers after turning back. We want those behaviours checked in both directions, plus a return to the full lead after turning away from a wall and after turning right again. Every check made today for rightward running must stay in force.

The camera holds a signed lead over the knight: 3 while it faces right and -3 once it has turned left. Signed quantities like that are easy to get right on one side only. Of the tests that depend on horizontal movement, just the turn-around one ever sends the knight left, and it does so on open floor. The wall test puts its box at x 30 and waits for the knight to reach 27, and the block region test puts its region at x 15 and waits for 10. Both are fixed to the right-hand side.

The turn-around test has a smaller gap of its own. It turns the knight once, checks a lead of -3 and a yaw of 10, and ends. A camera that mirrors its yaw on the first turn and then fails to mirror it back satisfies every assertion there. Turning right again and expecting 3 and a yaw of -10 closes that with very little extra code.

The wall and block tests need the same scenario on either side, so I make each a theory over a direction of 1 or -1 rather than writing left-hand copies. Copies would repeat the distances and ranges, and someone tuning one side could forget the other. With the direction as a factor, the box positions, the loop bounds and the expected leads all come from one set of numbers, and the rightward run stays as a named case with its existing limits.

Turning the knight takes two things together: its rotation and its horizontal velocity. The turn-around test already does both, a yaw of 180 and then a settle at -5. I put that pair in a small helper, TurnAndRun, which three tests can share. It keeps the vertical velocity, as the settling helper is described as replacing only the horizontal part. The turn-around test then runs one second and settles, so its leftward leg covers the same motion as before.

I do not want to build the scene already facing left. The camera most likely takes its offset from the starting positions, and a knight that begins turned around with the camera on its right could give that offset a different meaning. So both theories build the scene running right, take a single step, and only then call the helper. For direction 1 the helper sets a yaw of 0 and a speed of 5, which should leave the motion as it was apart from that one early step. For direction -1 the knight drifts right for a single step before reversing, which is negligible against distances of 10 and 27.

The loops are the place where a careless mirror would hurt. The present condition, position x below 27, is true forever for a knight running left, so the test would hang instead of failing. Multiplying x by the direction fixes this: at x -26 the product is 26 and the loop goes on, at -27.1 it is 27.1 and the loop ends. For a rightward run the product is simply x, so the stopping point is unchanged. The block region loop gets the same treatment with its bound of 10.

The lead assertions work the same way. Take a leftward stop at x -27 with the camera at -27.7. The lead is -0.7, which the present range of 0.3 to 1.2 would reject although the camera is behaving properly. Multiplied by -1 it becomes 0.7 and passes. If the camera ignored the left wall and stayed at a lead of -3, the product would be 3 and the case would fail. If it eased to the wrong side, at +0.7, the product would be -0.7 and that fails too.

The wall theory also gains a last leg. Having seen the lead shrink, I turn the knight away, run it for two seconds and settle, then expect the full lead of 3 on the opposite side. Two seconds at 5 units per second carries it about 10 units, so it ends roughly 12 from the near face, outside the 8-unit search. I choose that distance deliberately: the case should pin down recovery from the shortened lead, and not depend on whether a wall behind the knight matters.

For the block region, the mirrored box sits at -15 and spans -20 to -10, so a knight at -10 is just reaching its edge, as it is at 10 on the other side. The check that the camera's x holds for a second needs no sign, since it compares two positions directly. Only the lead after leaving changes, to 3 times the direction.

The comments that give the wall's position and the shrinking lead speak only of the right-hand side, so they need rewording, and the header should mention the new helper. What still has to be confirmed is that the camera truly behaves symmetrically. If a leftward case fails, that is probably a real fault in the camera, and the limits here should not be loosened to hide it.

@@ -5,7 +5,9 @@
  * expect the camera to keep that offset as its lead and height. Box makes solid boxes on layer 8
  * for floors and walls. Trigger regions use layer 0 and receive OnTriggerEnter and OnTriggerExit
  * by SendMessage. Settle applies a horizontal speed and runs one second so the camera's easing
- * comes to rest.
+ * comes to rest. TurnAndRun faces the knight right or left and runs it that way; the wall and
+ * block region tests use it to cover both directions, with distances and leads multiplied by the
+ * direction.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,14 @@
 		Engine.Run(1f);
 	}
 
+	// Faces the knight right for 1 or left for -1 and runs it that way at speed 5. Tests call it
+	// after at least one step, so that the camera always starts with the knight facing right.
+	void TurnAndRun(int direction)
+	{
+		knight.transform.rotation = Quaternion.Euler(0, direction < 0 ? 180 : 0, 0);
+		body.velocity = new Vector3(5 * direction, body.velocity.y, 0);
+	}
+
 	float Lead { get { return cam.transform.position.x - knight.transform.position.x; } }
 
 	[Fact]
@@ -71,28 +81,44 @@
 		Assert.Equal(2, cam.transform.position.y, 2);
 		// Turning the knight and running it left mirrors both the lead, from 3 to −3, and the
 		// camera's yaw.
-		knight.transform.rotation = Quaternion.Euler(0, 180, 0);
-		Settle(-5);
+		TurnAndRun(-1);
+		Engine.Run(1f);
 		Settle();
 		Assert.Equal(-3, Lead, 2);
 		Assert.Equal(Quaternion.Euler(10, 10, 0), cam.transform.rotation);
-	}
-
-	[Fact]
-	public void EasesInFrontOfWall()
+		// Turning right again brings back the first lead and yaw.
+		TurnAndRun(1);
+		Engine.Run(1f);
+		Settle();
+		Assert.Equal(3, Lead, 2);
+		Assert.Equal(Quaternion.Euler(10, -10, 0), cam.transform.rotation);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EasesInFrontOfWall(int direction)
 	{
 		Scene(5);
 		Box(0, -1, 1000, 1);
-		// The wall's near face is at x 29, and wall search reaches 8 units.
-		Box(30, 2, 2, 10);
+		// The wall's near face is at x 29, or −29 when running left, and wall search reaches 8
+		// units.
+		Box(30 * direction, 2, 2, 10);
+		Engine.Step();
+		TurnAndRun(direction);
 		Engine.Run(2.5f);
-		float far = Lead;
-		while (knight.transform.position.x < 27) Engine.Step();
+		float far = Lead * direction;
+		while (knight.transform.position.x * direction < 27) Engine.Step();
 		Settle();
 		Assert.Equal(3, far, 0);
-		// Stopped at about x 27, two units short of the wall, the knight sees the lead shrink from
-		// 3 to between 0.3 and 1.2.
-		Assert.InRange(Lead, 0.3f, 1.2f);
+		// Stopped about 27 units out, two units short of the wall, the knight sees the lead in its
+		// running direction shrink from 3 to between 0.3 and 1.2.
+		Assert.InRange(Lead * direction, 0.3f, 1.2f);
+		// Turned away and run out of the wall's reach, it gets the full lead on the other side.
+		TurnAndRun(-direction);
+		Engine.Run(2f);
+		Settle();
+		Assert.Equal(-3 * direction, Lead, 2);
 	}
 
 	[Fact]
@@ -179,14 +205,19 @@
 		Assert.Equal(9, cam.transform.position.y, 2);
 	}
 
-	[Fact]
-	public void BlockRegionStopsScrollUntilLeft()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BlockRegionStopsScrollUntilLeft(int direction)
 	{
 		Scene(5);
 		Box(0, -1, 1000, 1);
-		var region = Box(15, 0, 10, 10, 0);
+		// The region's near edge is 10 units out on the side the knight runs to.
+		var region = Box(15 * direction, 0, 10, 10, 0);
 		region.AddComponent<CameraBlockRegion>();
-		while (knight.transform.position.x < 10) Engine.Step();
+		Engine.Step();
+		TurnAndRun(direction);
+		while (knight.transform.position.x * direction < 10) Engine.Step();
 		region.SendMessage("OnTriggerEnter", knight.collider);
 		float stop = cam.transform.position.x;
 		Engine.Run(1f);
@@ -194,7 +225,7 @@
 		Assert.Equal(stop, cam.transform.position.x, 3);
 		region.SendMessage("OnTriggerExit", knight.collider);
 		Settle();
-		Assert.Equal(3, Lead, 2);
+		Assert.Equal(3 * direction, Lead, 2);
 	}
 
 	[Theory]
